In the column layout for the sales flow printout, all fifteen entries repeat the same temp_no, heading alignment and hidden values. The settings that really differ, such as width, alignment, formatter and order, are hard to pick out of the long lines, and a change to a shared setting means fifteen identical corrections. State the shared values once and let each entry show only what is its own. The columns handed to callers must stay exactly as they are.

Get builds its list from fifteen object initializers, and each one spells out the full type name and nine properties. Three of those never vary: temp_no is -1, halign is "center" and hidden is false in every entry. The other six, field, title, width, align, formatter and orderIndex, are what describe a column. The cause of the awkwardness is simply that nothing in the class says which values belong to the report as a whole, so every row has to restate them.

This matters because the rows are the whole substance of the class. Someone adjusting the layout compares widths and order numbers between rows, and today those sit in the middle of or at the far end of very long lines. If the headings were ever to be aligned differently, one missed row would give a printout with a single odd heading, and nothing would point to it.

I want a small private method that takes the six varying values and fills in the three shared ones. The alternative is to keep the initializers, drop the shared properties from them and set those in a loop over the finished list. That is about as short, but it has a trap: a later row written with hidden=true would be silently overwritten by the loop. With a method, an exceptional column can still be written as a plain initializer beside the others and keeps whatever it says.

Six positional arguments would lose something the initializers do well, which is naming each value. A bare 80 followed later by a bare 25 is easy to misread, so the rows pass the field and title by position and name the rest. The method takes width and orderIndex as int. The DTO properties probably have that type, since they receive plain integer literals now, but this still has to be checked against the DTO's declaration.

Two rows show that the result holds. The flow_no entry today yields title 单号, width 150, align "center", formatter "sheetNo" and orderIndex 1, along with -1, "center" and false for the shared three; afterwards the row passes those same first values and the method supplies the same three. The sale_money entry yields width 90, align "right", formatter "amt" and orderIndex 9 both before and after. It shares that 9 with sale_qty, and I leave the tie alone, because giving either column a new number would alter what callers receive. The sequence of rows stays the same for the same reason.

Each call still creates fresh objects, because the method constructs a new DTO every time and stores nothing, so it can be static. The class summary credits all output to the initializer in Get, which would no longer be accurate, so it has to mention the second source. A useful test would compare all nine properties of all fifteen entries, in list order, with the present values, empty formatter strings included. It should also check that editing a column from one call leaves the next call's column untouched.

@@ -11,7 +11,7 @@
 namespace EVMETOR.ESHOP5.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Holds no fields; all of its output comes from the literal initializer in Get.
+    /// Holds no fields; all of its output comes from the literal values in Get and in Column.
     /// </summary>
     public class RptSaleFlowAnalyze : IPrintSettings
     {
@@ -25,26 +25,32 @@
             // profit are only carried in the DTO; this method gives them no meaning.
             List<JALVINO.XN6.Application.Core.PrintGridColumnDTO> listColumn = new List<JALVINO.XN6.Application.Core.PrintGridColumnDTO>()
             {
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){temp_no=-1, field="branch_name" , title="门店名称", width=110,align="left",halign="center",formatter="", hidden=false, orderIndex=3},
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){temp_no=-1, field="flow_no"     , title="单号", width=150,align="center",halign="center",formatter="sheetNo", hidden=false, orderIndex=1},
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){temp_no=-1, field="vip_no"      , title="卡号", width=80,align="center",halign="center",formatter="", hidden=false, orderIndex=25},
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){temp_no=-1, field="item_no"     , title="货号", width=110,align="left",halign="center",formatter="", hidden=false, orderIndex=5},
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){temp_no=-1, field="item_name"   , title="品名", width=130,align="center",halign="center",formatter="", hidden=false, orderIndex=6},
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){temp_no=-1, field="cost_price"  , title="成本价", width=80,align="left",halign="center",formatter="amt", hidden=false, orderIndex=0},
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){temp_no=-1, field="sale_price"  , title="零售价", width=110,align="left",halign="center",formatter="amt", hidden=false, orderIndex=2},
+                Column("branch_name", "门店名称", width: 110, align: "left", formatter: "", orderIndex: 3),
+                Column("flow_no", "单号", width: 150, align: "center", formatter: "sheetNo", orderIndex: 1),
+                Column("vip_no", "卡号", width: 80, align: "center", formatter: "", orderIndex: 25),
+                Column("item_no", "货号", width: 110, align: "left", formatter: "", orderIndex: 5),
+                Column("item_name", "品名", width: 130, align: "center", formatter: "", orderIndex: 6),
+                Column("cost_price", "成本价", width: 80, align: "left", formatter: "amt", orderIndex: 0),
+                Column("sale_price", "零售价", width: 110, align: "left", formatter: "amt", orderIndex: 2),
 
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){temp_no=-1, field="avg_sale_price", title="成交均价", width=150,align="center",halign="center",formatter="amt", hidden=false, orderIndex=4},
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){temp_no=-1, field="sale_qty"    , title="数量", width=90,align="right",halign="center",formatter="qty", hidden=false, orderIndex=9},
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){temp_no=-1, field="sale_money"  , title="金额", width=90,align="right",halign="center",formatter="amt", hidden=false, orderIndex=9},
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){temp_no=-1, field="discount"    , title="折扣", width=80,align="right",halign="center",formatter="percent", hidden=false, orderIndex=15},
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){temp_no=-1, field="profit"      , title="毛利", width=60,align="left",halign="center",formatter="profit", hidden=false, orderIndex=7},
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){temp_no=-1, field="sale_name"   , title="营业员名称", width=80,align="left",halign="center",formatter="", hidden=false, orderIndex=31},
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){temp_no=-1, field="ret_memo"     , title="退货原因", width=80,align="left",halign="center",formatter="", hidden=false, orderIndex=32},
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){temp_no=-1, field="memo"    , title="备注", width=80,align="left",halign="center",formatter="", hidden=false, orderIndex=35},
+                Column("avg_sale_price", "成交均价", width: 150, align: "center", formatter: "amt", orderIndex: 4),
+                Column("sale_qty", "数量", width: 90, align: "right", formatter: "qty", orderIndex: 9),
+                Column("sale_money", "金额", width: 90, align: "right", formatter: "amt", orderIndex: 9),
+                Column("discount", "折扣", width: 80, align: "right", formatter: "percent", orderIndex: 15),
+                Column("profit", "毛利", width: 60, align: "left", formatter: "profit", orderIndex: 7),
+                Column("sale_name", "营业员名称", width: 80, align: "left", formatter: "", orderIndex: 31),
+                Column("ret_memo", "退货原因", width: 80, align: "left", formatter: "", orderIndex: 32),
+                Column("memo", "备注", width: 80, align: "left", formatter: "", orderIndex: 35),
             };
 
             // The returned list is never null and always holds fifteen entries.
             return listColumn;
         }
+
+        // Builds one new column; temp_no, halign and hidden are the same for the whole report.
+        private static JALVINO.XN6.Application.Core.PrintGridColumnDTO Column(string field, string title, int width, string align, string formatter, int orderIndex)
+        {
+            return new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){temp_no=-1, field=field, title=title, width=width, align=align, halign="center", formatter=formatter, hidden=false, orderIndex=orderIndex};
+        }
     }
 }
